The supplier screen already understands a mode for adding a record, yet nothing on its toolbar leads there: a user can change or delete a supplier but not create one. Let users start a new supplier from the toolbar while the list is showing, with an empty card and the cursor in the code box, ready again after each save. Since a blank card can now be saved, a new supplier without a code or a name, or with a code already in use, must be refused with a message, keeping what was typed. Saving an edited supplier stays as it is.

The screen is half prepared for adding. Init has a branch for ClsPub.Enum_InputMode.Addnew that clears the card and returns true, while its other branch loads an existing record. What I miss is a way in. Beside the preview button and its separator, the toolbar goes straight to xg and sc, which change and delete. The branch for a new record is there, but no button beside those two puts the screen into that mode.

So the core of the work is a toolbar button, xz, placed just before xg, with a click handler that calls a small AddNew method. That method sets InputMode to Addnew, calls RefreshTool and then calls Init. I want the page shown first and the card cleared second, because putting the cursor into a text box only works once the box is on a visible page.

AddNew deliberately does not ask for a selected row. Changing or deleting needs a record to act on, but a new supplier does not, and an empty list is exactly where someone most needs to add one. The Addnew branch of Init never reads the grid, so nothing further down needs a row either.

Init currently calls RefreshTool itself after Sub_Clear. I could lean on that and leave the call out of AddNew, but Init probably runs again after every successful save, when the card is already showing and the save button on it holds the focus. Rearranging the tab pages at that moment gains nothing and is a needless risk on a control that can be touchy about focus. I move the page switch into AddNew, where it happens once, and let the Addnew branch put the focus on txtHNumber instead. That serves both moments: the first opening, and the fresh card after a save when several suppliers are entered in a row.

The button must be usable only from the list. If it stayed live while someone was editing, one click would wipe the card and turn the edit into a new record. RefreshTool is the place that decides what is enabled, so I set xz.Enabled there from a single comparison with Browse, ahead of the branch. One statement covers every mode, including any that is neither editing nor adding.

Opening this path exposes a second gap. AllowSave returns true without looking at anything. That is tolerable while the card starts out filled from an existing record, but a card for a new supplier starts out empty. With the present check, pressing save straight away passes AllowSave with an empty code and an empty name. With the new check the same input stops at the code message, the focus goes to txtHNumber, and cmdOK_Click returns before Save is reached.

A code that is already taken deserves the same treatment. Suppose S001 exists and the user types " S001 " with some other name on a new card. The present AllowSave answers true, and what follows depends on oCus.AddNew, which probably inserts a second record or fails with a database message; that still has to be checked. The new lines trim the text to S001, ask oCusHlp.GetInfoByNumber, get true and refuse with a plain message. If S002 is unused and a name is present, all three checks pass and the save goes ahead.

I limit all three checks to Addnew. An edited supplier naturally finds its own code in the lookup, so an unconditional check would block every edit. Telling one's own record from another's would mean comparing keys, and requiring a name on edit could stop someone from updating an old record that lacks one. Neither belongs in this piece of work, so any mode other than Addnew returns true at once, as it does today.

The alternative is to put the checks in cmdOK_Click or in the new handler. AllowSave is the better home: its name says what it is for, and cmdOK_Click already stops when WriteClass reports false, with a comment tying that to AllowSave. That comment also claims that AllowSave always returns true, which stops being so, and I correct it. The description at the top names browsing, editing and deleting only, so adding joins that list.

For the button itself I keep the size and text alignment of its neighbours but show text only. The other buttons take their pictures from the form's resources, and asking for a picture under a name that is probably not there would give nothing or force a binary resource change. A text button is honest and works at once; a picture can follow whenever someone draws one. The handler is attached in the same block as the other properties, as it is for xg.

Outside the form little should move. The main window creates the screen with a constructor that takes no arguments, and I leave that alone. The existing tests know it by its caption, its table and the header of the code column, none of which I touch. What a user or a test will notice is one more toolbar item in front of the change button, and the three refusals on a new card.

Tests should pin down that the new button opens an empty card even with no rows in the list, and that it is disabled while the card is showing and enabled again after cancelling. They should check that a blank code, a blank name and a duplicate code padded with spaces each leave the table unchanged and the typed text in place. A valid new supplier should add exactly one row and leave a cleared card, with the stop flag unticked too, since that relies on Sub_Clear. Finally, editing an existing supplier without changing its code must still save, which guards the limit to Addnew.

@@ -1,5 +1,5 @@
 /*
- * A Windows Forms screen for browsing, editing and deleting supplier records. A tree on the left
+ * A Windows Forms screen for browsing, adding, editing and deleting supplier records. A tree on the left
  * is filled through Gy_BaseFun, and clicking a node turns its text into a one-shot filter in
  * sCondition before the grid reloads. Display chooses its SQL from sCondition, from the query
  * dialog's SqlStr, or from the whole view, then fills grdMain and finds the column indexes again.
@@ -57,6 +57,7 @@
 
         private IContainer components = null;
         private ToolStripButton yl;
+        private ToolStripButton xz;
         private ToolStripButton xg;
         private ToolStripButton sc;
         private ToolStripSeparator toolStripSeparator2;
@@ -149,6 +150,8 @@
         }
         private void RefreshTool()
         {
+            // A new supplier can be started only from the list, never over an open card.
+            xz.Enabled = (InputMode == ClsPub.Enum_InputMode.Browse);
             // Browse keeps only the list page and enables the grid and toolbar; any other mode
             // keeps only the card page and disables everything except exit.
             if (InputMode == ClsPub.Enum_InputMode.Browse)
@@ -215,8 +218,8 @@
         }
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // WriteClass fails only if AllowSave does, and AllowSave currently always returns
-            // true.
+            // WriteClass fails only if AllowSave does, and AllowSave refuses only a new supplier;
+            // it has already told the user why, and the card stays open with what was typed.
             if (WriteClass() == false)
                 return;
             if (Save())
@@ -274,14 +277,26 @@
         {
             Modify();
         }
+        private void AddNew()
+        {
+            // No row has to be selected, so this works on an empty list as well. The card is
+            // shown before Init so that Init can put the cursor on it.
+            InputMode = ClsPub.Enum_InputMode.Addnew;
+            RefreshTool();
+            Init();
+        }
+        private void xz_Click(object sender, EventArgs e)
+        {
+            AddNew();
+        }
         private bool Init()
         {
-            // Addnew clears the card; any other mode reads the supplier number of the grid's
-            // current row and loads that record.
+            // Addnew clears the card and goes to the code box; any other mode reads the supplier
+            // number of the grid's current row and loads that record.
             if (InputMode == ClsPub.Enum_InputMode.Addnew)
             {
                 Sub_Clear();
-                RefreshTool();
+                txtHNumber.Focus();
                 return true;
             }
             else
@@ -398,6 +413,29 @@
         }
         private bool AllowSave()
         {
+            // Only a new supplier is checked: an edited one would find its own code in the lookup
+            // below.
+            if (InputMode != ClsPub.Enum_InputMode.Addnew)
+                return true;
+            string sNumber = txtHNumber.Text.Trim();
+            if (sNumber == "")
+            {
+                MessageBox.Show("供应商代码不能为空！", "提示");
+                txtHNumber.Focus();
+                return false;
+            }
+            if (txtHName.Text.Trim() == "")
+            {
+                MessageBox.Show("供应商名称不能为空！", "提示");
+                txtHName.Focus();
+                return false;
+            }
+            if (oCusHlp.GetInfoByNumber(sNumber) == true)
+            {
+                MessageBox.Show("供应商代码已经存在！", "提示");
+                txtHNumber.Focus();
+                return false;
+            }
             return true;
         }
         private void ShowData(string sNumber)
@@ -468,6 +506,7 @@
             this.ToolBar = new ToolStrip();
             this.yl = new ToolStripButton();
             this.toolStripSeparator4 = new ToolStripSeparator();
+            this.xz = new ToolStripButton();
             this.xg = new ToolStripButton();
             this.sc = new ToolStripButton();
             this.toolStripSeparator2 = new ToolStripSeparator();
@@ -523,6 +562,7 @@
             this.ToolBar.Items.AddRange(new ToolStripItem[] {
             this.yl,
             this.toolStripSeparator4,
+            this.xz,
             this.xg,
             this.sc,
             this.toolStripSeparator2,
@@ -561,6 +601,16 @@
             // 
             this.toolStripSeparator4.Name = "toolStripSeparator4";
             this.toolStripSeparator4.Size = new Size(6, 50);
+            // 
+            // xz
+            // 
+            this.xz.AutoSize = false;
+            this.xz.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.xz.Name = "xz";
+            this.xz.Size = new Size(35, 47);
+            this.xz.Text = "新增";
+            this.xz.TextAlign = ContentAlignment.BottomCenter;
+            this.xz.Click += new EventHandler(this.xz_Click);
             // 
             // xg
             //
